When a color component is converted, a channel whose data cannot be loaded, or that carries no address to write to or read back from, passes without a word. The technical data object looks the same as a fully configured one, and the only way to find out is to take the stored parameter apart again. Let callers ask a converted color object which of red, green and blue lack a write address and which lack a feedback address. The stored parameter must stay exactly as it is. Objects for which no conversion ran should report nothing.

The descriptor constructor turns an input with an "eib" tag into a "knx" parameter string, and each color channel contributes a "wrt" attribute from its "w" value and an "fbk" attribute from its "r" value. The attribute calls for green and blue sit inside an if on LoadDataFromXML, with no else. When the load returns false, the constructor simply moves on to the next channel. When the load succeeds but "w" or "r" is absent, whatever GetTagValue returns goes straight into SetTagAttribute. In neither case does the object keep any trace of the gap outside the stored parameter.

That matters because the two gaps mean different things to whoever uses the object. A channel with no write address cannot be driven, so the color mix is wrong. A channel with no feedback address can still be driven, but its state cannot be read back, which may well be a deliberate setup. A single yes-or-no answer for the whole object would blur the two, so I want two separate answers, each naming the channels concerned.

The constructor is the right place to gather this, because w and r are already in hand there, channel by channel, along with the outcome of the load. The alternative is to parse the finished string on demand. That would repeat the knowledge of how "grp" is laid out, and it would depend on how the descriptor serializes a missing value, which I would have to check first. Throwing on an incomplete channel is no option either: the constructor accepts such input today, and an installation without feedback addresses may be perfectly legitimate.

So I keep two private lists of channel names and one small helper, NoteGaps, that receives the channel name and its two values. Each channel calls it after its "fbk" attribute is set, and a new else branch calls it with null for both values when the load fails. Passing null explicitly matters: r and w are shared by all three channels, so after a failed load they could still hold the previous channel's values, and reading them there would report the wrong thing.

An example makes the difference concrete. Say red has w "1/1/1" and r "1/1/2", green has w "1/2/1" and an empty r, and the blue node fails to load. Under the present lines the object gets its parameter and nothing else; a caller learns neither that green has no feedback nor that blue has nothing at all. Under the new lines GetChannelsWithoutWrite returns one entry, "blue", and GetChannelsWithoutFeedback returns "green" and "blue", in that order. If all three channels carry both values, both arrays are empty. The parameter is the same in every one of these cases, because no call on grp or knx changes.

I treat an empty string like a missing value by using string.IsNullOrEmpty. An empty tag probably comes back from GetTagValue as an empty string rather than null, and an empty address is of no more use than none. I do not judge the form of an address: a malformed one counts as present, since checking syntax is a separate concern. One case stays as it is: if a color node is missing altogether, indexing the result of GetXmlNodes with zero may return null or may throw. That depends on the library and still has to be checked; if it throws, construction fails just as it does now.

The constructor that takes a name, a type and two ids only passes them to the base and sets EveType, so it never reaches the helper and both lists stay empty. The same holds for a descriptor without an "eib" tag. An empty answer can therefore mean either that nothing is missing or that nothing was converted, and I say so in the summaries of the two methods so nobody takes it as proof of a complete setup. The lists are initialized at their declaration, so they exist whichever constructor runs.

I make the two answers methods rather than properties. If these objects are ever serialized through their public properties, which I would have to check, new properties could slip into the output, and methods avoid that question. Each returns a fresh array, so a caller can sort or alter it without disturbing the object. The addition is purely additive: both constructor signatures and EveType stay as they are.

A test should pin down the mixed example above, including the order of the names, and a fully configured input giving two empty arrays. It should also cover a failed load following a channel with good values, since that is where stale values would show, and a comparison of the stored parameter for a complete and an incomplete input against what is produced today. Last, an object built from name, type and ids should return two empty arrays rather than null.

@@ -2,14 +2,20 @@
  * Builds the technical data for a color component. The descriptor constructor turns an input
  * carrying an "eib" tag into a "knx" parameter string whose "grp" node holds one r, one g and one
  * b tag. Each tag takes its data point from entry 43 of the shared table, its "wrt" from that
- * channel's "w" value and its "fbk" from the channel's "r" value.
+ * channel's "w" value and its "fbk" from the channel's "r" value. Channels that end up without
+ * a value to write to or to read back from are remembered and can be asked for by name.
  */
+using System.Collections.Generic;
 using vXML;
 
 namespace CyneDex
 {
     public class KNX_TechData_rgb : KNX_TechData
     {
+        // Names of the channels the conversion found incomplete, in the order red, green, blue.
+        private readonly List<string> channelsWithoutWrite = new List<string>();
+        private readonly List<string> channelsWithoutFeedback = new List<string>();
+
         public KNX_TechData_rgb(VXMLObjectDescriptor data)
             : base(data)
         {
@@ -39,6 +45,11 @@
                     grp.SetTagAttribute("r", "dpt", EibDataPoint.GetDPT()[43].DPT);
                     grp.SetTagAttribute("r", "wrt", w);
                     grp.SetTagAttribute("r", "fbk", r);
+                    NoteGaps("red", w, r);
+                }
+                else
+                {
+                    NoteGaps("red", null, null);
                 }
                 if (colors.LoadDataFromXML(data.GetXmlNodes("green")[0]))
                 {
@@ -47,6 +58,11 @@
                     grp.SetTagAttribute("g", "dpt", EibDataPoint.GetDPT()[43].DPT);
                     grp.SetTagAttribute("g", "wrt", w);
                     grp.SetTagAttribute("g", "fbk", r);
+                    NoteGaps("green", w, r);
+                }
+                else
+                {
+                    NoteGaps("green", null, null);
                 }
                 if (colors.LoadDataFromXML(data.GetXmlNodes("blue")[0]))
                 {
@@ -55,6 +71,11 @@
                     grp.SetTagAttribute("b", "dpt", EibDataPoint.GetDPT()[43].DPT);
                     grp.SetTagAttribute("b", "wrt", w);
                     grp.SetTagAttribute("b", "fbk", r);
+                    NoteGaps("blue", w, r);
+                }
+                else
+                {
+                    NoteGaps("blue", null, null);
                 }
 
                 knx.AddNode(grp.GetXmlData());
@@ -78,5 +99,32 @@
         {
             EveType = "color";
         }
+
+        /// <summary>
+        /// The channels ("red", "green", "blue") converted without a "w" value. Also empty when
+        /// no conversion took place.
+        /// </summary>
+        public string[] GetChannelsWithoutWrite()
+        {
+            return channelsWithoutWrite.ToArray();
+        }
+
+        /// <summary>
+        /// The channels ("red", "green", "blue") converted without an "r" value. Also empty when
+        /// no conversion took place.
+        /// </summary>
+        public string[] GetChannelsWithoutFeedback()
+        {
+            return channelsWithoutFeedback.ToArray();
+        }
+
+        // A channel that could not be loaded is passed with null for both values.
+        private void NoteGaps(string channel, string w, string r)
+        {
+            if (string.IsNullOrEmpty(w))
+                channelsWithoutWrite.Add(channel);
+            if (string.IsNullOrEmpty(r))
+                channelsWithoutFeedback.Add(channel);
+        }
     }
 }
